Leaderboard rows are reused, and a refilled row can still show parts of the entry it held before. When the reward icons for a new entry cannot be built, the rewards area stays switched on with whatever icons were there. A row that becomes a league separator never switches off the player highlight or the rewards. Every refill should show only what belongs to the new entry: no highlight or rewards on a separator, and no rewards area when its icons fail, with the error still returned. Rework the row filling so each entry kind is handled clearly on its own. Everything else should display as it does today.

The row is a pooled object, so the real contract of setEntry is that the state after a fill depends only on the entry just passed in. Player and rank-only entries come close to that, because they write rank, name, guild, score and highlight every time. Two paths fall short, and both leave something from the previous entry on screen.

The first is the reward path. Today the method calls rewardsGroup.SetActive with the test that rewards is not null, and then returns whatever setupRewardIcons returns. If that call comes back with an error, the group is already on and nobody turns it off. Whatever icons an earlier fill built there probably remain, so the player sees another rank's rewards next to a new name. The caller does get the error, but the row itself is misleading.

The second is the league separator. Its case writes the league name and returns Success at once, so it never reaches the lines that set playerHighlight or touch rewardsGroup. Switching off entryGroup covers for this only if both objects sit beneath entryGroup in the prefab. They are looked up from the row root by plain names, just like zebra, so nothing in the code guarantees that nesting. A highlight is exactly the sort of background element that could plausibly sit beside entryGroup.

Both gaps have the same cause: setEntry is one long method that mixes choosing the kind, gathering values, writing labels, picking rewards and building icons. The early return for a separator silently skips everything below it, and the defaults declared before the data branch serve only one of the two data kinds. I could drop a couple of SetActive calls into the existing body, but the next entry kind or toggle would meet the same trap. I prefer to reshape the method so that each kind states what it shows.

So setEntry keeps its signature and becomes a dispatcher. It sets the stripe and the two groups as before, then switches on the entry kind. A break hides the row and returns. A league entry turns off the highlight and the rewards, writes its name and returns. A player entry goes to fillPlayer, and a rank-only entry calls fillDetails directly with empty strings and false. Both data kinds then meet at a single fillRewards call, since both carry the band index as their second parameter.

The bare numbers 0 to 3 make that switch hard to follow, so I name them as private constants. The values stay as they are, because LeaderboardViewEntry owns the numbering and this class only reads it. I keep the rank-only branch as the default case and do not give it its own label, because the present else branch also takes everything that is not a player entry. An index outside the four known ones, unlikely as that is, is still read the same way.

One alternative is to clear everything at the top of setEntry, turning the highlight and rewards off before looking at the kind. It is shorter, but each ordinary refill would then switch an active rewards group off and straight on again, which fires the enable and disable callbacks of everything beneath it. Setting each toggle once to its final value is cleaner, and only a failed build needs a second call. A break needs no clearing, because the whole row is inactive and any later kind sets both toggles itself.

Another option is to have setupRewardIcons hide the group when it fails. I decide against it, because that static method is also used on its own: the POI leaderboard panel calls it directly with its own group object and atlases. Hiding the group there would change what that panel shows on an error, which is not the aim here. Its treatment of a null list, returning Success without touching the group, stays as well. Only the comment beside it needs to change, since the row no longer passes null at all.

Inside fillRewards the order matters. I keep the group switched on before the icons are built, as it is now, because layout components may need an active parent to position their children; I have not confirmed that they do, but there is no reason to risk it. After the call I check for index 0, the error case of Result, and switch the group off. The same result object goes back to the caller, so the message is not swallowed or reworded.

Take a row last filled with the player's own entry, with highlight and icons on, and now given a league entry named "Gold". Under the present code leagueSeparator goes on, entryGroup goes off and the league name is written, while playerHighlight and rewardsGroup keep their own active state of true. If either lies outside entryGroup, it shows behind the league's name. Under the new code both are set to false before "Gold" is written, so the prefab's nesting no longer matters.

Now take a rank-only entry with rank 12 and band 1, where three bands exist and building that band's icons fails. Today rankField shows the formatted 12, name, guild and score are blank, rewardsGroup is on, and the error is returned. With the new code the labels are identical and the second band is still the one chosen, but rewardsGroup ends up off and the same error is returned. If the build succeeds instead, the group stays on and the success result passes through as before.

Choosing the band moves into selectRewards without any change to its rule. A band index of -1, or 3 with three bands, still falls back to defaultRewards. If the chosen list is null, the group goes off and the fill reports Success, which matches what happens today through the null check in setupRewardIcons. An empty list is not null, so it still goes through the icon builder with the group on. A prefab without a rewardsGroup child still counts as filled, and the separator's calls go through setShowing, which skips a missing child quietly.

Callers should need no change. The season rewards screen builds a row from its UI and a row object, and that constructor is not involved. What a caller can notice is limited to the two fixes: a separator explicitly switches off the highlight and the rewards, and a row whose rewards fail has its rewards area hidden. The stripe stays the caller's choice on every kind, separators included, since it is passed in explicitly for each fill and so is never left over.

Tests should concentrate on reuse, because a freshly created row hides these faults. I would build a row whose playerHighlight and rewardsGroup are siblings of entryGroup, fill it as the player's own row, refill it as a league, and assert that both are inactive. A second test fills a row successfully, refills it with rewards that cannot be displayed, and asserts both the returned error and the inactive group. A third follows a break or a league with a player entry and checks that the row, the highlight and the rewards all come back. Beyond those, the rank-only row deserves a check that name, guild and score are blank after a player entry, and the fallback for bands -1 and 3 should be pinned down.

@@ -4,8 +4,9 @@
  * setShowing. It then picks the rewards of the entry's band and passes them to setupRewardIcons,
  * which turns them into display data through the shared TreasureSystem and builds the icons with
  * LeaderboardRewardEntry. The row keeps only its parent UI and its GameObject, both set at
- * construction. A data row rewrites every label and toggle it owns, so a pooled row can be
- * refilled with any entry kind in any order.
+ * construction. A data row rewrites every label and toggle it owns, a league row switches off the
+ * highlight and the rewards, and rewards that fail to build are hidden, so a pooled row can be
+ * refilled with any entry kind in any order without showing parts of the entry before it.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace ngui.poi
@@ -64,6 +65,19 @@
 		
 		public global::UnityEngine.GameObject gameObject;
 		
+		/// <summary>
+		/// The entry kinds, as LeaderboardViewEntry numbers them in its index. A break carries
+		/// nothing to show, a player entry a LeaderboardEntry and a band index, a rank-only entry
+		/// a rank and a band index, and a league entry the league's name.
+		/// </summary>
+		const int ENTRY_BREAK = 0;
+		
+		const int ENTRY_PLAYER = 1;
+		
+		const int ENTRY_RANK_ONLY = 2;
+		
+		const int ENTRY_LEAGUE = 3;
+		
 		
 		/// <summary>
 		/// Shows the reward icons of rewards (RewardEntry values) in group; an empty list hides the
@@ -72,8 +86,7 @@
 		public static global::model.Result setupRewardIcons(global::UnityEngine.GameObject group, global::haxe.root.Array<object> rewards, global::haxe.root.Array<object> rewardAtlases)
 		{
 			// A null list returns Success without touching group, so icons from an earlier fill
-			// stay as they were; setEntry deactivates the group itself before calling here with
-			// null.
+			// stay as they were; fillRewards hides the group itself and never passes null here.
 			if (( rewards == null ))
 			{
 				return global::model.Nothing.Success;
@@ -146,54 +159,71 @@
 			// A null zebraStriped counts as false, so the stripe is off unless the caller asks for
 			// it.
 			global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "zebra", zebraStriped.hasValue && zebraStriped.@value);
-			// Index 3 shows only the separator, indexes 1 and 2 show the entry group, and index 0
+			// A league shows only the separator, both data kinds show the entry group, and a break
 			// hides both before the row itself is hidden.
-			global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "leagueSeparator", ( entry.index == 3 ));
-			global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "entryGroup", ( ( entry.index == 1 ) || ( entry.index == 2 ) ));
+			global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "leagueSeparator", ( entry.index == ENTRY_LEAGUE ));
+			global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "entryGroup", ( ( entry.index == ENTRY_PLAYER ) || ( entry.index == ENTRY_RANK_ONLY ) ));
 			switch (entry.index)
 			{
-				case 0:
+				case ENTRY_BREAK:
 				{
 					this.gameObject.SetActive(false);
 					return global::model.Nothing.Success;
 				}
 				
 				
-				case 3:
-				{
+				case ENTRY_LEAGUE:
+				{
+					// The highlight and the rewards may lie outside entryGroup in the prefab, so
+					// they are switched off here in case an earlier data entry left them on.
+					global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "playerHighlight", false);
+					global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "rewardsGroup", false);
 					global::ngui.poi.LeaderboardEntryObject.setText(this.gameObject, "leagueSeparator/leagueNameField", global::haxe.lang.Runtime.toString(entry.@params[0]));
 					return global::model.Nothing.Success;
 				}
 				
 				
-			}
-			
-			// These defaults stay in place for index 2 rows, which carry only a rank and a band,
-			// so name, guild and score stay empty and the highlight stays off.
-			int rank = 0;
-			int rewardIdx = -1;
-			string name = "";
-			string guildName = "";
-			string score = "";
-			bool isPlayer = false;
-			if (( entry.index == 1 ))
-			{
-				global::model.db.LeaderboardEntry data = ((global::model.db.LeaderboardEntry) (entry.@params[0]) );
-				rank = data.rank;
-				// For both data cases the band index is the second parameter.
-				rewardIdx = global::haxe.lang.Runtime.toInt(entry.@params[1]);
-				name = ( data.playerData != null ) ? data.playerData.name : "";
-				guildName = ( data.guildName != null ) ? data.guildName : "";
-				score = global::ngui.UIUtils.formatInt(data.score);
-				// The highlight compares the row's player ID with playerID as strings.
-				isPlayer = string.Equals(data.playerID, playerID);
-			}
-			else
-			{
-				rank = global::haxe.lang.Runtime.toInt(entry.@params[0]);
-				rewardIdx = global::haxe.lang.Runtime.toInt(entry.@params[1]);
-			}
-			
+				case ENTRY_PLAYER:
+				{
+					this.fillPlayer(((global::model.db.LeaderboardEntry) (entry.@params[0]) ), playerID);
+					break;
+				}
+				
+				
+				default:
+				{
+					// A rank-only row has no player, so name, guild and score are blanked and the
+					// highlight goes off.
+					this.fillDetails(global::haxe.lang.Runtime.toInt(entry.@params[0]), "", "", "", false);
+					break;
+				}
+				
+				
+			}
+			
+			// For both data kinds the band index is the second parameter.
+			return this.fillRewards(global::haxe.lang.Runtime.toInt(entry.@params[1]), rankRewards, defaultRewards, rewardAtlases);
+		}
+		
+		
+		/// <summary>
+		/// Writes the details of a ranked player; a missing name or guild is left blank.
+		/// </summary>
+		void fillPlayer(global::model.db.LeaderboardEntry data, string playerID)
+		{
+			string name = ( data.playerData != null ) ? data.playerData.name : "";
+			string guildName = ( data.guildName != null ) ? data.guildName : "";
+			// The highlight compares the row's player ID with playerID as strings.
+			bool isPlayer = string.Equals(data.playerID, playerID);
+			this.fillDetails(data.rank, name, guildName, global::ngui.UIUtils.formatInt(data.score), isPlayer);
+		}
+		
+		
+		/// <summary>
+		/// Rewrites every label of a data row and its highlight, whatever the row showed before.
+		/// </summary>
+		void fillDetails(int rank, string name, string guildName, string score, bool isPlayer)
+		{
 			// A rank of 0 or below shows "-"; for example, rank 0 gives "-" and rank 12 gives
 			// formatInt(12).
 			global::ngui.poi.LeaderboardEntryObject.setText(this.gameObject, "rankField", ( rank > 0 ) ? global::ngui.UIUtils.formatInt(rank) : "-");
@@ -201,6 +231,14 @@
 			global::ngui.poi.LeaderboardEntryObject.setText(this.gameObject, "guildField", guildName);
 			global::ngui.poi.LeaderboardEntryObject.setText(this.gameObject, "scoreField", score);
 			global::ngui.poi.LeaderboardEntryObject.setShowing(this.gameObject, "playerHighlight", isPlayer);
+		}
+		
+		
+		/// <summary>
+		/// Picks the rewards of the band rewardIdx, or defaultRewards when there is no such band.
+		/// </summary>
+		static global::haxe.root.Array<object> selectRewards(int rewardIdx, global::haxe.root.Array<object> rankRewards, global::haxe.root.Array<object> defaultRewards)
+		{
 			// Example: with three bands, rewardIdx 1 uses the second band's rewards, while
 			// rewardIdx -1 or 3 falls back to defaultRewards.
 			global::haxe.root.Array<object> rewards = defaultRewards;
@@ -209,6 +247,16 @@
 				rewards = ((global::model.RankRewardEntry) (rankRewards[rewardIdx]) ).rewards;
 			}
 			
+			return rewards;
+		}
+		
+		
+		/// <summary>
+		/// Shows the rewards of the band rewardIdx. The rewards group ends up hidden when there is
+		/// no reward list or when its icons cannot be built; the error is returned either way.
+		/// </summary>
+		global::model.Result fillRewards(int rewardIdx, global::haxe.root.Array<object> rankRewards, global::haxe.root.Array<object> defaultRewards, global::haxe.root.Array<object> rewardAtlases)
+		{
 			global::UnityEngine.GameObject rewardsGroup = global::utils.UnityUtils.findGameObject(this.gameObject, "rewardsGroup");
 			// Without a rewardsGroup child the row still counts as filled and no icons are built.
 			if (( ((global::UnityEngine.Object) (rewardsGroup) ) == null ))
@@ -216,8 +264,24 @@
 				return global::model.Nothing.Success;
 			}
 			
-			rewardsGroup.SetActive(( rewards != null ));
-			return global::ngui.poi.LeaderboardEntryObject.setupRewardIcons(rewardsGroup, rewards, rewardAtlases);
+			global::haxe.root.Array<object> rewards = global::ngui.poi.LeaderboardEntryObject.selectRewards(rewardIdx, rankRewards, defaultRewards);
+			if (( rewards == null ))
+			{
+				rewardsGroup.SetActive(false);
+				return global::model.Nothing.Success;
+			}
+			
+			// The group is active while its icons are built.
+			rewardsGroup.SetActive(true);
+			global::model.Result iconsResult = global::ngui.poi.LeaderboardEntryObject.setupRewardIcons(rewardsGroup, rewards, rewardAtlases);
+			// Index 0 is the error case; the group may still hold the icons of an earlier entry,
+			// so it is hidden rather than left showing them.
+			if (( iconsResult.index == 0 ))
+			{
+				rewardsGroup.SetActive(false);
+			}
+			
+			return iconsResult;
 		}
 		
 	}
